The splash tests cover only one layout, two images, and check only the width and the first image's fade. The second image's fade-in is never checked, and neither is a sequence with just one image. Each run also leaves a temporary folder behind. The PNG header helper writes only the low 16 bits of each size. I want the splash sequence covered more fully: both sizes of each image, the second image's fade-in, and a single-image sequence reaching the menu. Temporary folders should be removed after each test, and the helper should write complete headers.

The splash test builds its own world. It points `TestGame.saveFolder` at a unique directory under the system temp path, creates a `branding` subfolder and writes two PNG headers into it: 64 by 32 and 40 by 40. It then starts the host with `keepSaves: true`. The assertions that follow read only `mainTexture.width`, and the alpha of the image, at two moments: 1 after the start and 0.5 ninety frames later. Once the second image is current, only its width is compared to 40. The heights written into the headers are never read back, so a loader that swapped width and height, or ignored the IHDR height, would pass.

The timing comment fixes the sequence at 1 s fade in, 2 s shown and 1 s fade out per splash. The frame counts imply sixty frames per second. The first image is fully visible at frame 120, half faded at frame 210, and gone at frame 240. The check after another sixty frames lands at frame 270, which is probably thirty frames into the second image's fade-in. So the alpha there should be 0.5, and thirty frames after its fade-in ends the second image should be at 1. Neither is asserted today. Only the first image's curve is pinned, which would not catch a bug that applies the fade only to the first entry.

There is also no case with a single splash. A loader that assumes at least two images, or never leaves the loading scene after the last one, would go unnoticed. I want a second test that writes only `splash1.png`. It should check the same opening (width 64, height 32, alpha 1, then 0.5 at frame 210) and then that `LoadingScene` is gone and the main menu panel is active. In the two-image test the final check sits at frame 600, 120 frames after the sequence ends at 480. I give the single-image test the same margin: 120 + 90 + 150 = 360 frames, which is 120 past its end at 240.

Writing the images is becoming repeated setup, so I fold it into one helper that sets up the folder and writes `splash1.png`, `splash2.png` and so on. It takes width and height pairs as a flat `params int[]`. A tuple or vector type would read better, but the file uses nothing like that. The `UnityEngine` here is probably a test stand-in (`GUILayout.frameLabels` is not a stock member), so I do not want to rely on types it may lack. A plain int array is safe. The helper ignores a trailing odd entry because the loop runs to `sizes.Length / 2`.

The leftover folders are the second gap. Each run of the splash test creates a `game-tests-` directory with a fresh GUID and never deletes it, so the temp path grows on every run. A try/finally inside the test would force re-indenting the whole body. Xunit already creates a fresh class instance per test and calls `Dispose` on it when the class implements `IDisposable`. So the class becomes `System.IDisposable`, the helper records the folder in a field, and `Dispose` deletes it recursively if it was set and still exists. Tests that never call the helper leave the field null and delete nothing. That matters because `TestGame.Start()` probably picks and cleans its own folder for fresh starts, and I should not touch that. `TestGame.saveFolder` may still point at the deleted path afterwards, but the next test either calls `Start()` fresh, which probably resets it, or calls the helper, which overwrites it.

In the existing test I replace the four setup lines with one helper call using the same sizes, 64, 32, 40, 40. I add height checks of 32 and 40 next to the width checks and an alpha check of 0.5 right after the second image appears. The final `frames 330` becomes `frames 60`, an alpha check of 1 at frame 330, then `frames 270`. The total is still 600 frames, so the closing assertions about `LoadingScene` and `MenuCanvas` run at the same moment as before. Nothing is loosened, and the comment about the second splash is extended to mention the fade-in.

The header helper also has a real limit, and its own comment says so. It writes only bytes 18–19 and 22–23, so sizes above 65535 lose their upper bits, and bytes 16–17 and 20–21 stay zero even though IHDR stores each size in four big-endian bytes. For 64 the present code gives bytes 16 to 19 of 0, 0, 0, 64. A loop that writes all four bytes gives exactly the same. For a size of 70000 (0x00011170) the present code writes 0x11, 0x70 into bytes 18–19 and leaves byte 17 at 0, so the loader would read 4464. The four-byte form puts 0x01 into byte 17 and the header reads back as 70000.

The files this file's tests already write are therefore byte for byte the same, and nothing here asserts on a size that large. A texture that wide would probably exceed what the loader accepts anyway. The point is that the helper no longer writes a malformed header for some inputs, and its comment has to change. The old one describes bytes 18–19 and 22–23 and the lost bits, which would both be false. The new comment names bytes 16–19 and 20–23 and gives 64 as 0, 0, 0 and 64.

The first-start, saved-progress and low-memory tests are left exactly as they are. They do not touch the splash folder. Apart from now running on an `IDisposable` instance whose `Dispose` does nothing for them, their behaviour is unchanged.

@@ -8,8 +8,11 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class StartTests
+public class StartTests : System.IDisposable
 {
+	// The temporary save folder made by UseSplashImages, deleted again after the test.
+	private string splashFolder;
+
 	[Fact]
 	public void FirstStartOpensTheMainMenuAndSavesNewProgress()
 	{
@@ -39,24 +42,45 @@
 	public void SplashImagesFadeInAndOutBeforeTheMenu()
 	{
 		// A unique temporary folder holds the two splash images before the host starts over it.
-		TestGame.saveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(TestGame.saveFolder, "branding"));
-		WritePng(Path.Combine(TestGame.saveFolder, "branding", "splash1.png"), 64, 32);
-		WritePng(Path.Combine(TestGame.saveFolder, "branding", "splash2.png"), 40, 40);
+		UseSplashImages(64, 32, 40, 40);
 		TestGame.Start(keepSaves: true);
 		// 1 s fade in, 2 s shown, 1 s fade out per splash; 120 frames in, the first is fully shown.
 		Image splash = TestGame.Find<LoadingScene>().splash;
 		Assert.Equal(64, splash.material.mainTexture.width);
+		Assert.Equal(32, splash.material.mainTexture.height);
 		Assert.Equal(1f, splash.color.a);
 		// Ninety frames later the first splash is half faded, compared to two decimal places.
 		TestGame.Run("frames 90");
 		Assert.Equal(0.5f, splash.color.a, 2);
 		TestGame.Run("frames 60");
-		// Sixty more frames bring the second splash (width 40), and the menu is still absent until
-		// the loading scene is gone.
+		// Sixty more frames bring the second splash (width 40), half faded in, and the menu is still
+		// absent until the loading scene is gone.
 		Assert.Equal(40, splash.material.mainTexture.width);
+		Assert.Equal(40, splash.material.mainTexture.height);
+		Assert.Equal(0.5f, splash.color.a, 2);
 		Assert.Null(TestGame.Find<MenuCanvas>());
-		TestGame.Run("frames 330");
+		// Sixty frames on, the second splash is fully shown.
+		TestGame.Run("frames 60");
+		Assert.Equal(1f, splash.color.a);
+		TestGame.Run("frames 270");
+		Assert.Null(TestGame.Find<LoadingScene>());
+		Assert.True(TestGame.Find<MenuCanvas>().mainMenuPanel.activeInHierarchy);
+	}
+
+	[Fact]
+	public void SingleSplashImageLeadsStraightToTheMenu()
+	{
+		UseSplashImages(64, 32);
+		TestGame.Start(keepSaves: true);
+		Image splash = TestGame.Find<LoadingScene>().splash;
+		Assert.Equal(64, splash.material.mainTexture.width);
+		Assert.Equal(32, splash.material.mainTexture.height);
+		Assert.Equal(1f, splash.color.a);
+		TestGame.Run("frames 90");
+		Assert.Equal(0.5f, splash.color.a, 2);
+		// With no second image the sequence ends after 240 frames; the same margin as with two
+		// images (120 frames) brings the menu.
+		TestGame.Run("frames 150");
 		Assert.Null(TestGame.Find<LoadingScene>());
 		Assert.True(TestGame.Find<MenuCanvas>().mainMenuPanel.activeInHierarchy);
 	}
@@ -71,20 +95,43 @@
 		Assert.Contains("Low memory.", GUILayout.frameLabels);
 	}
 
+	public void Dispose()
+	{
+		if (splashFolder != null && Directory.Exists(splashFolder))
+		{
+			Directory.Delete(splashFolder, true);
+		}
+	}
+
+	/// <summary>
+	/// Makes a unique temporary save folder and writes one splash image per width and height pair
+	/// into its branding folder, named splash1.png, splash2.png and so on.
+	/// </summary>
+	private void UseSplashImages(params int[] sizes)
+	{
+		splashFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N"));
+		TestGame.saveFolder = splashFolder;
+		Directory.CreateDirectory(Path.Combine(splashFolder, "branding"));
+		for (int i = 0; i < sizes.Length / 2; i++)
+		{
+			WritePng(Path.Combine(splashFolder, "branding", "splash" + (i + 1) + ".png"), sizes[2 * i], sizes[2 * i + 1]);
+		}
+	}
+
 	/// <summary>
 	/// The header of a PNG (signature and IHDR), which is all the loading scene reads.
 	/// </summary>
 	private static void WritePng(string path, int width, int height)
 	{
-		// The bytes after the copied prefix stay zero except width and height: bytes 18–19 hold
-		// the width big-endian and 22–23 the height, so 64 becomes 0 and 64, and sizes above 65535
-		// lose their upper bits.
+		// The bytes after the copied prefix stay zero except width and height: bytes 16–19 hold
+		// the width big-endian and 20–23 the height, so 64 becomes 0, 0, 0 and 64.
 		byte[] data = new byte[33];
 		new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52 }.CopyTo(data, 0);
-		data[18] = (byte)(width >> 8);
-		data[19] = (byte)width;
-		data[22] = (byte)(height >> 8);
-		data[23] = (byte)height;
+		for (int i = 0; i < 4; i++)
+		{
+			data[16 + i] = (byte)(width >> (24 - 8 * i));
+			data[20 + i] = (byte)(height >> (24 - 8 * i));
+		}
 		File.WriteAllBytes(path, data);
 	}
 }
